The cash cut history search always breaks the typed text at its spaces, and each word may match anywhere in a cut. Looking for the box "caja 2" therefore also brings up cuts from other boxes, because the lone "2" is found in the year of any closing date. The cashier has no way to ask for words that belong together. Text typed between double quotes should be searched as one phrase, alongside ordinary words, and a quote still open while typing should not empty the list. Searches without quotes must behave exactly as now.

FiltrarHistorialMemoria normalises and lowercases the whole search text, then splits it on spaces and keeps a cut only when every token matches some field. The fields are the folio, the user name, the box name, the notes and the closing time formatted as dd/MM/yyyy HH:mm. That suits loose searches such as "caja2 efectivo", where the two words live in different fields. It works badly when the words form a name, because nothing ties them to the same field or to each other.

The date field makes this worse, since it is full of digits. Take a cut from a box named "Caja 1", closed at 17/03/2025 10:40, and the search text caja 2. The tokens are "caja" and "2". The first is in the box name and the second is in "2025", so the cut stays in the list. In practice every cut of this century passes the "2" token, and the user is left with all boxes whose name contains "caja".

Double quotes are the usual way to say that words go together, and they cost nothing to people who never type them. Under the present lines, "caja 2" in quotes is split just the same, into one token with a leading quote and another with a trailing one. Unless the normaliser drops quotes, which I would have to check, those tokens only match fields that literally contain the character. So giving the quotes a meaning takes away very little that anyone could be relying on.

I considered leaving the date out of the match for short numeric tokens, but that would silently change results for plain searches, and finding cuts by a piece of the date is intended, as the comment there says. Requiring all tokens to fall in a single field would break the box plus notes search that the code gives as its own example. A phrase syntax leaves both alone.

The simplest reading of the text is to cut it at each double quote. Pieces at even positions lie outside quotes and go through the same trim, normalisation, lowercasing and split as today. Pieces at odd positions lie inside quotes and become one term each. Without any quote there is exactly one piece, the full text, so the resulting tokens are identical to the current ones. With "caja 2" quoted, the only term is caja 2: the cut from "Caja 1" drops out and one from "Caja 2" stays. A box called "Caja 20" would also stay, because the comparison is still a substring match.

The half-typed state matters, because the filter probably runs while the user is still writing. Splitting at quotes handles it naturally: an opening quote with no partner leaves the rest of the text in an odd piece, which is taken as a phrase up to the end. A lone quote, or an empty pair, produces no terms, and then the text filter is skipped, just as it is now when there are no tokens. One visible consequence is that a stray quote after a word, as in 19", no longer counts as part of that word.

Inside a phrase I rejoin the words with single spaces, so an accidental double space or a space just before the closing quote does not make it fail. A phrase also has to fit inside one field, which is what the user means by it. Since the closing time is compared as text with a space between date and hour, a quoted "17/03/2025 10" narrows to cuts closed on that day in the ten o'clock hour, while the same text unquoted lets the "10" match elsewhere.

A test should pin a few things: caja 2 unquoted still returns both the "Caja 1" and the "Caja 2" cut above; the quoted form returns only the second; an unclosed quote gives the same result as the closed one; a lone quote returns everything; and a phrase followed by an ordinary word requires both. AplicarFiltrosHistorial is called from the view and from other parts of this view model, and those calls need no change, because the new meaning lives entirely in the text being searched.

@@ -505,7 +505,8 @@
 
         /// <summary>
         /// Filtra la lista maestra de cortes en memoria procesando filtros nativos por tipo y búsqueda dinámica textual (Regla 005).
-        /// Soporta tokenización orgánica para búsquedas compuestas con espacios.
+        /// Soporta tokenización orgánica para búsquedas compuestas con espacios, y frases exactas entre
+        /// comillas dobles que deben aparecer completas dentro de un mismo campo.
         /// </summary>
         private static List<DtoHistorialCorte> FiltrarHistorialMemoria(
             IEnumerable<DtoHistorialCorte> origen,
@@ -527,16 +528,15 @@
             // Aplicar filtro de texto de búsqueda dinámica (Regla 005)
             if (!string.IsNullOrWhiteSpace(busqueda))
             {
-                // The search text goes through the same normalisation and lowercasing as the
-                // fields below, which keeps the ordinal comparisons consistent.
-                string termino = NormalizadorTextoGalneRen.NormalizarParaBusqueda(busqueda.Trim()).ToLowerInvariant();
-                string[] tokens = termino.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-                if (tokens.Length > 0)
-                {
-                    // Each token may match a different field. For example, "caja2 efectivo" keeps
+                // A token is either a single word or a whole quoted phrase.
+                List<string> tokens = ExtraerTerminosBusquedaHistorial(busqueda);
+
+                if (tokens.Count > 0)
+                {
+                    // Each token may match a different field. For example, caja2 efectivo keeps
                     // a cut whose box name contains "caja2" and whose notes contain "efectivo". A
-                    // cut is dropped as soon as one token matches nowhere.
+                    // quoted phrase has to fit inside one field. A cut is dropped as soon as one
+                    // token matches nowhere.
                     lista = lista.Where(c =>
                     {
                         string folioNorm = NormalizadorTextoGalneRen.NormalizarParaBusqueda(c.Folio ?? string.Empty).ToLowerInvariant();
@@ -544,7 +544,8 @@
                         string cajaNorm = NormalizadorTextoGalneRen.NormalizarParaBusqueda(c.CajaNombre ?? string.Empty).ToLowerInvariant();
                         string obsNorm = NormalizadorTextoGalneRen.NormalizarParaBusqueda(c.Observaciones ?? string.Empty).ToLowerInvariant();
                         // The closing time is matched as formatted text and is not normalised, so
-                        // a token such as a day and month in dd/MM form can find cuts by date.
+                        // a token such as a day and month in dd/MM form can find cuts by date. A
+                        // quoted phrase can also span the space between the date and the hour.
                         string fechaStr = c.CerradoEn.ToString("dd/MM/yyyy HH:mm");
 
                         // Comprobar que TODOS los tokens coincidan en algún campo de búsqueda
@@ -561,6 +562,38 @@
             // The Where clauses are deferred until this point. ToList runs them once and hands
             // back a new list that HistorialCortes copies in.
             return lista.ToList();
+        }
+
+        /// <summary>
+        /// Separa el texto de búsqueda en términos normalizados: cada palabra suelta es un término y cada
+        /// frase entre comillas dobles es un solo término. Sin comillas equivale a separar por espacios.
+        /// </summary>
+        private static List<string> ExtraerTerminosBusquedaHistorial(string busqueda)
+        {
+            var terminos = new List<string>();
+            // Splitting at the quotes leaves the text outside them at even positions and the text
+            // inside them at odd ones. A quote still open takes the rest of the text as its phrase.
+            string[] segmentos = busqueda.Split('"');
+
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                // The terms go through the same normalisation and lowercasing as the fields they
+                // are compared with, which keeps the ordinal comparisons consistent.
+                string normalizado = NormalizadorTextoGalneRen.NormalizarParaBusqueda(segmentos[i].Trim()).ToLowerInvariant();
+                string[] palabras = normalizado.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                if (i % 2 == 0)
+                {
+                    terminos.AddRange(palabras);
+                }
+                else if (palabras.Length > 0)
+                {
+                    // Rejoining with single spaces forgives repeated spaces inside the quotes.
+                    terminos.Add(string.Join(" ", palabras));
+                }
+            }
+
+            return terminos;
         }
 
         [RelayCommand]
